When a forward activation is relayed to the next stage's host, the handler waits for that host's reply with no time limit. If the peer accepts the call and then stalls, the activation never finishes and the caller gets no ForwardActivationResponse at all, not even the failure one.

Let a host set a limit for this wait through a `PeerRelayTimeout` setting on the handler. A relay that runs past it should be answered with the existing failure reply. With nothing set, relays wait as they do today. Zero or negative limits should be refused when they are set.

The relay step opens a channel to the next stage, builds a `PipelinePeersProtoClient` and awaits `ForwardActivationAsync(relayRequest)` with the request as its only argument. A gRPC call made that way has no deadline, so the client waits for as long as the peer keeps the call open. A refused connection surfaces quickly as an exception, but a peer that accepts the call and then hangs in its own forward pass produces neither a result nor an error. The await simply stays pending.

That matters because the reply to the caller depends on this await finishing one way or the other. The failure path already writes a `ForwardActivationResponse` with only the identifiers filled in, and a stalled peer is exactly the case where that reply is useful, yet it is the case that never reaches it. The channel, declared with `using`, also stays open as long as the await does. So I need a way to turn a silent stall into an ordinary failure, and the existing failure reply is already the right shape for it.

The natural tool is the deadline that generated gRPC methods accept as an optional argument. When it passes, the client ends the call with an `RpcException` whose status is `DeadlineExceeded`, which is an ordinary exception and needs no new handling. The alternative of racing the call against `Task.Delay` would leave the abandoned call running unless I also cancelled it. A deadline is also sent along with the call, so the peer can learn that nobody is waiting any longer, though whether its service acts on that still has to be checked.

I do not want to choose a limit on behalf of every host. How long a later stage takes depends on the model, the hardware and the length of the prompt, and where several stages follow, the first relay probably waits for all of them together. Any built-in number would break some slow but healthy setup. The limit is therefore a nullable `PeerRelayTimeout` that starts as null, and null results in a null deadline, which is the value the generated method uses by default. The host registers the handler with `AddSingleton<PipelineStageCommandHandler>()`, so a property leaves the constructor and that registration alone, and one assignment on the resolved instance covers every group.

Take a peer that accepts an activation for stage index 1 and never answers. At present the await does not complete, and the caller that sent stage index 0 receives nothing. With `PeerRelayTimeout` at 30 seconds, the deadline is the current UTC time plus 30 seconds, the call fails at about that moment, and the caller gets a `ForwardActivationResponse` with its identifiers, stage index 0, and no hidden state or logits. If the peer answers after two seconds, the response is the peer's reply in both cases.

The boundaries need some care. Zero or a negative value would make every relay fail at once, which is a configuration mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place. At the other end, adding something like `TimeSpan.MaxValue` to the current time would overflow `DateTime`, and that would turn a request for practically no limit into a failure of every relay. I compare the timeout with the room left before `DateTime.MaxValue` and fall back to no deadline. The time has to be based on `DateTime.UtcNow`, because the gRPC client expects a UTC deadline.

The deadline is worked out as the call is made, so the limit covers connecting and waiting for the peer but not the local forward pass. One thing it does not do is undo work: this host's stage has already processed the position by then, and the peer may finish later. A caller that wants to try again probably has to reset the group first, just as after any other relay failure. The comment on the failure reply should mention the timeout, since that is now one of the ways to arrive there.

A test should run a peer service that never completes, set a short timeout, and check that exactly one `ForwardActivationResponse` arrives with the original request id, `HasLogits` false and an empty hidden state. A second case should give the peer a generous limit and expect its reply unchanged. Setter cases should cover null, zero, a negative value and `TimeSpan.MaxValue`, the last together with a successful relay so that the overflow guard is really exercised.

@@ -43,6 +43,29 @@
     // per pipeline group P2P flag
     private readonly Dictionary<string, bool> _peerRelayEnabled;
 
+    // longest wait for the next stage's reply; null waits without a limit
+    private TimeSpan? _peerRelayTimeout;
+
+    /// <summary>
+    /// Longest time a relayed activation may wait for the next stage's host to reply, including
+    /// the time to connect. Applies to every pipeline group; null (the default) sets no limit.
+    /// </summary>
+    public TimeSpan? PeerRelayTimeout
+    {
+        get => _peerRelayTimeout;
+        set
+        {
+            // Zero or less would make every relay fail at once.
+            if (value is { } timeout && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The peer relay timeout must be greater than zero, or null for no limit.");
+            }
+
+            _peerRelayTimeout = value;
+        }
+    }
+
     public PipelineStageCommandHandler(
         ModelService modelService,
         IServiceProvider serviceProvider,
@@ -272,7 +295,9 @@
                 var peerClient = new PipelinePeersProtoClient(client);
                 // The peer's reply replaces the local one, so the caller receives whatever the
                 // next stage returned rather than this stage's hidden state.
-                response = await peerClient.ForwardActivationAsync(relayRequest);
+                // Past the deadline the call throws, and the catch below sends the failure reply.
+                response = await peerClient.ForwardActivationAsync(
+                    relayRequest, deadline: GetPeerRelayDeadline());
             }
             // Else: this is the tail stage (has logits) or no relay is configured → return response
 
@@ -291,7 +316,7 @@
                 req.PipelineGroupId, req.StageIndex);
             // The failure reply carries only the identifiers, with no hidden state or logits and
             // HasLogits false, so the caller can tell it apart from a real result only by those
-            // empty fields.
+            // empty fields. A relay that runs past PeerRelayTimeout is answered the same way.
             responseQueue.TryWrite(new Command
             {
                 Name = "ForwardActivationResponse",
@@ -441,6 +466,20 @@
         return _nextStagePeers.TryGetValue(pipelineGroupId, out var info) ? info : null;
     }
 
+    /// <summary>
+    /// Returns the UTC time by which a relay started now must be answered, or null for no limit.
+    /// </summary>
+    private DateTime? GetPeerRelayDeadline()
+    {
+        if (_peerRelayTimeout is not { } timeout)
+            return null;
+
+        // A timeout that reaches past DateTime.MaxValue would overflow the addition, so it counts
+        // as no limit.
+        var now = DateTime.UtcNow;
+        return timeout < DateTime.MaxValue - now ? now + timeout : null;
+    }
+
     private void HandleUnload(Command command, ChannelWriter<Command> responseQueue)
     {
         var req = command.Payload.Unpack<UnloadPipelineStageRequest>();
